The tests for blocked input (a wall beside the camera, the camera switched off) only check that the camera stays put. A camera that ignored every drag would also pass them. Add counterpart cases showing that movement still happens where it should: away from the wall, and after the camera is turned back on.

`AColliderOnOneSideStopsTheTurnTowardsThatSide` puts a `BoxCollider` on `Host.BuildingLayer` at (-3, 8, -25). It drags from 600 to 900 and asserts `Camera.position.x >= 0f`. `InputIsIgnoredWhileTheCameraIsOff` runs "mode off", drags, and asserts the position is still (0, 8, -25) and `isON` is false. Both checks are one-sided. If the collision code froze the camera whatever the direction, or if "off" stuck so the camera could never be turned on again, the suite would still pass. What these tests really cover is that only the right input is blocked, so each needs a case that moves.

For the wall, I keep the same wall setup and drag the other way, from 900 to 600. `DragOrbitsTheCameraAboutItsCenterWhileFacingIt` already shows that this drag, with no wall, ends with `Camera.position.x > 5f` after 60 frames. The new case asserts that same bound with the wall present. The wall is at x = -3 and the orbit heads towards positive x, so nothing should block it. Today's blocking test gives x >= 0 for the 600→900 drag. The new one should give x > 5 for 900→600. Together they pin the collision check to the direction of travel.

For the off state, I switch off with "mode off" just as the existing test does. I then turn the camera on again with `EnableCamera(true, TouchCameraMode.Roam)`, the same method the mode-switch test calls on `host.TouchCamera`, there with `TouchCameraMode.Look`. I use that call instead of a console command because it is the direct API and its meaning is already shown in this file. The case then drags 900→600 and asserts both `isON` and `Camera.position.x > 5f`. So the camera does not just report being on; it also moves again.

Each new case builds its own state. The wall is created inside the test, like its sibling, and both cases reuse the drag coordinates, frame counts and thresholds the file already relies on. No existing assertion changes.

@@ -47,6 +47,19 @@
     }
 
     [Fact]
+    public void AColliderOnOneSideLeavesTheTurnTowardsTheOtherSideFree()
+    {
+        var wall = new GameObject("Wall");
+        wall.layer = Host.BuildingLayer;
+        wall.transform.position = new Vector3(-3, 8, -25);
+        wall.AddComponent<BoxCollider>();
+        host.Drag(new Vector2(900, 500), new Vector2(600, 500));
+        host.Frame(60);
+
+        Assert.True(Camera.position.x > 5f);
+    }
+
+    [Fact]
     public void TheCameraStaysAtOrAboveMinY()
     {
         Roam.minY = 7f;
@@ -83,6 +96,18 @@
 
         Assert.Equal(new Vector3(0, 8, -25), Camera.position);
         Assert.False(host.TouchCamera.isON);
+    }
+
+    [Fact]
+    public void InputIsHandledAgainOnceTheCameraIsBackOn()
+    {
+        host.Execute("mode off");
+        host.TouchCamera.EnableCamera(true, TouchCameraMode.Roam);
+        host.Drag(new Vector2(900, 500), new Vector2(600, 500));
+        host.Frame(60);
+
+        Assert.True(host.TouchCamera.isON);
+        Assert.True(Camera.position.x > 5f);
     }
 
     [Fact]
